When a task map is refused, the caller learns almost nothing. Too many items, a missing or repeated id, a bad size and a missing After list all give the same sentence, with no hint of which item is at fault. An After entry that matches no item passes the check and fails later as a KeyNotFoundException.

Refusals should say which items are wrong and why, covering several faults at once while keeping the message short. An unknown predecessor should be refused the same way, as an ArgumentException. The existing sentence should still open the message, and maps accepted today must stay accepted.

Arrange guards its input with one long condition: more than 128 items, a null item, an empty id, a null After list, a width or height outside 1 to 20000, or repeated ids. Any of these ends in the same ArgumentException, "Invalid Task projection size or identity." The condition knows exactly which item failed and on what, but it collapses that to a single boolean before the exception is built, so the knowledge is lost.

The second gap is in the links. The guard asks only that After is not null and never looks at what it contains. Fresh then turns every After id into an edge through identities[id], and the comment there admits that an id belonging to no item throws KeyNotFoundException. That is bad input just as a repeated id is, yet it surfaces from a dictionary lookup as a different exception type, and only after the input has been declared valid.

Take two items, "plan" and "build", where "build" lists "paln" in After. Today the guard passes and the lookup fails on the key "paln", without saying that "build" is the item asking for it. With the new check the map is refused up front: "Invalid Task projection size or identity. Item 2 ('build') comes after 'paln', which is not an item of the map." Or take three items where "build" is 440x0 and the third reuses the id "plan". Today that yields the bare sentence. Afterwards it carries two more: item 2 measures 440x0, outside 1 to 20000, and item 3 repeats the id of an earlier item.

I want the faults collected by a helper rather than thrown at the first one found. Splitting the condition into a row of separate throws would be shorter, but a map with three mistakes would then need three attempts to put right. Wrapping the lookup in Fresh is the other obvious route. It would improve only the link case, and it would leave validation spread over two places when Arrange can settle everything before any sizing starts.

The known ids have to be gathered before the links are examined, because an item may name a predecessor that stands later in the array. That order works today, since identities is built from the whole source first, and it must keep working. Null items are skipped while gathering and reported in the loop. An item without an id is identified by its position alone, and counting from 1 reads more naturally in a message. A null entry inside After simply counts as unknown. An item naming itself is a known id, so it still reaches the planner as it does now; whether the planner copes well with loops is a separate question that I leave alone.

Length needs some restraint. A map over 128 items returns only that one fault, so an oversized input is not walked item by item. Otherwise the message shows the first five faults and states how many more there are, and a predecessor repeated within one After list is reported once per item.

For callers, the exception type for an unknown predecessor changes from KeyNotFoundException to ArgumentException, and the refusal text grows. Keeping the old sentence at the front means a check on how the message begins still holds, though a comparison against the full text would not, and that still has to be checked. The size bounds keep the same comparisons, and an empty array produces no faults, so it still reaches the early return.

Tests should pin one case per fault with its item position, the unknown predecessor as an ArgumentException, and a predecessor that stands later in the array being accepted. A map with six faults should show five and end with "And 1 more.", while one with exactly five should have no such ending. Finally, 128 valid items should pass the check and 129 should report only the count.

@@ -1,6 +1,7 @@
 /*
  * Lays out a task map by checking the items, giving default-sized items a size that depends on
- * their kind, and placing them with CanvasBranchLayout. Arrange validates first, then Size swaps
+ * their kind, and placing them with CanvasBranchLayout. Arrange first rejects the map if Faults
+ * finds anything wrong with its items or their After links, then Size swaps
  * in per-kind sizes, then Fresh maps string ids to stable Guids, builds links from each item's
  * After list, and copies the planned X and Y back. The drawing size is computed from the placed
  * cells, and any drawing wider or taller than 20000 is rejected.
@@ -16,13 +17,14 @@
     public static (CanvasTaskActivityItem[] Nodes, int Width, int Height) Arrange(
         CanvasTaskActivityItem[] source)
     {
-        // Rejects more than 128 items, null items, empty ids, null After lists, sizes outside
-        // 1..20000 and duplicate ids, so the ToDictionary calls in Fresh cannot hit a duplicate
-        // key.
-        if (source.Length > 128 || source.Any(n => n == null || string.IsNullOrEmpty(n.Id) ||
-                n.After == null || n.Width < 1 || n.Width > 20000 || n.Height < 1 || n.Height > 20000) ||
-            source.Select(n => n.Id).Distinct().Count() != source.Length)
-            throw new ArgumentException("Invalid Task projection size or identity.");
+        // Rejecting every fault here means the ToDictionary calls in Fresh cannot hit a duplicate
+        // key and its link lookups cannot miss one. Only the first few faults are spelled out.
+        const int shown = 5;
+        var faults = Faults(source);
+        if (faults.Count > 0)
+            throw new ArgumentException("Invalid Task projection size or identity. " +
+                string.Join(" ", faults.Take(shown)) +
+                (faults.Count > shown ? $" And {faults.Count - shown} more." : ""));
         var intrinsic = source.Select(Size).ToArray();
         // Returning early matters because Max and Min below would throw on an empty sequence.
         if (intrinsic.Length == 0) return ([], 1, 1);
@@ -45,6 +47,33 @@
         n.Kind is "timer" or "event-wait" ? n with { Width = 360, Height = 176 } :
         n.Kind is "artifact" or "output" or "export" ? n with { Width = 520, Height = 270 } : n;
 
+    /// <summary>
+    /// Describes each reason the items cannot be laid out, in item order and counting items from 1.
+    /// The list is empty for a valid map. More than 128 items is reported alone.
+    /// </summary>
+    private static List<string> Faults(CanvasTaskActivityItem[] source)
+    {
+        if (source.Length > 128) return [$"{source.Length} items exceed the limit of 128."];
+        var faults = new List<string>();
+        // Collected up front because an item may come after one that stands later in the array.
+        var known = source.Where(n => n != null).Select(n => n.Id).ToHashSet();
+        var seen = new HashSet<string>();
+        for (int i = 0; i < source.Length; i++)
+        {
+            var n = source[i];
+            if (n == null) { faults.Add($"Item {i + 1} is null."); continue; }
+            var name = string.IsNullOrEmpty(n.Id) ? $"Item {i + 1}" : $"Item {i + 1} ('{n.Id}')";
+            if (string.IsNullOrEmpty(n.Id)) faults.Add($"{name} has no id.");
+            else if (!seen.Add(n.Id)) faults.Add($"{name} repeats the id of an earlier item.");
+            if (n.Width < 1 || n.Width > 20000 || n.Height < 1 || n.Height > 20000)
+                faults.Add($"{name} measures {n.Width}x{n.Height}, outside 1 to 20000.");
+            if (n.After == null) { faults.Add($"{name} has no After list."); continue; }
+            faults.AddRange(n.After.Where(id => !known.Contains(id)).Distinct()
+                .Select(id => $"{name} comes after '{id}', which is not an item of the map."));
+        }
+        return faults;
+    }
+
     private static CanvasTaskActivityItem[] Fresh(CanvasTaskActivityItem[] source)
     {
         // Each Guid is the first 16 bytes of the SHA-256 of the UTF-8 id, so the same id always
@@ -53,8 +82,8 @@
             n => new Guid(SHA256.HashData(Encoding.UTF8.GetBytes(n.Id))[..16]));
         var layoutItems = source.Select(n => new CanvasLayoutItem(identities[n.Id], n.Title, n.Kind,
             n.Width, n.Height, "", "")).ToArray();
-        // Each After id becomes an edge from that predecessor to the item. An After id that is not
-        // an item's Id makes the lookup throw KeyNotFoundException.
+        // Each After id becomes an edge from that predecessor to the item. Faults has already
+        // rejected any After id that is not an item's Id, so the lookup always succeeds.
         var layoutLinks = source.SelectMany(n => n.After.Select(id =>
             new CanvasLayoutLink(identities[id], identities[n.Id]))).ToArray();
         var frames = CanvasBranchLayout.Plan(layoutItems, layoutLinks, 180, false).ToDictionary(f => f.Id);
